A formatted drawing offers its WPF view only through `Content`, which builds one element and returns it on every read. A WPF element can have only one parent, so the same drawing cannot appear in a preview pane and a main window at once, nor as a thumbnail beside the full view.

Please add `CreateContent`, returning a new, unshared view on each call: at the formatted size, at a given scale, or fitted proportionally within a maximum width and height, where infinity leaves a side unlimited. Unusable numbers should be rejected. `Content` must keep returning its single cached element.

The `Content` getter checks whether its field is null, builds the visual host for page 0 if it is, stores the result and returns the stored element from then on. That suits a caller who shows the drawing in exactly one place. It stops working the moment a second place is wanted, because there is no other way in these lines to obtain a view of the same formatted drawing.

The cause is a WPF rule meeting a cache. A `FrameworkElement` can sit under one parent only, and putting it under a second one while it is still attached to the first makes WPF throw. Every read of `Content` gives back the same reference, so two windows that both use it compete for one element. The element also belongs to the thread that first read the property, so a window running on another UI thread cannot use it either.

There is a workaround, since `DrawingElement` has a public `FormatDrawing` that returns a new wrapper, and a new wrapper has its own empty cache. That means formatting the drawing again for every view, which is probably the expensive part, and it leaves the caller with several formatted objects where one is meant. Building a second visual from the paginator already held is the more direct answer.

I do not want to change what `Content` returns. Making it build a new element on each read would solve the sharing problem, but existing code may well read the property several times and rely on getting the same object, for example to attach a handler and then place the element. A property that does heavy work and returns something different each time is also a poor surprise. So the cached property keeps its behaviour and the new ability goes into a method, whose name says that something is created.

The building step itself should exist once. At present it sits inside the getter: the renderer's formatted text is set to null through a disposer, and the visual host is produced while that disposer is alive. I move exactly that into a private `BuildPageHost`, with the same arguments, and let both the getter and the new method call it. If the detaching were copied instead, a later change to one copy could leave the other rendering with the formatted text still attached.

Scale belongs in the same feature, because the second view of a drawing is very often a smaller or larger one. I considered a `Viewbox`, but it scales to whatever space its parent gives it and depends on the desired size of the host, which I would have to check. A `LayoutTransform` with an explicit factor is predictable, and it affects layout as well as painting, so a half-size view also takes up half the room in its panel.

I do not put that transform directly on the host. The host comes from `WpfWriter`, and it may already carry a layout transform of its own, for instance for unit conversion; overwriting it would distort the result. A plain `Decorator` around the host takes the transform instead and leaves the host as it was built. When the factor is exactly 1 there is nothing to scale, so the host is returned without a wrapper and is built the same way as the one `Content` stores.

For fitting, the factor is the smaller of the two ratios between limit and drawing size, which keeps the proportions. Take a drawing whose `Width` is 600 and `Height` is 400. Today the only view is the cached one at its natural size, whatever space is available. With limits of 300 and 300 the ratios are 0.5 and 0.75, so the factor is 0.5 and the view corresponds to 300 by 200. With limits of 1200 and 1200 the ratios are 2 and 3, and the view grows to 1200 by 800.

Often only one side matters, as in a strip of thumbnails with a common height. Positive infinity is the usual WPF way of saying that a side is unlimited, and it falls out of the arithmetic: for the same drawing, an infinite width and a height of 100 give infinity and 0.25, and the minimum is 0.25. If both limits are infinite the minimum is infinite too, and I treat that as no constraint and use 1. A drawing with a zero side behaves in the same way, since dividing a positive limit by zero also gives infinity, so that side drops out.

The units need care. `Width` and `Height` are probably in the paginator's own unit, which need not be the device-independent unit of WPF. The limits are compared with those two properties, so they must be in the same unit, and I state this in the documentation of the properties and of the parameters. Converting inside the method would mean guessing a factor that I would first have to check elsewhere.

Bad numbers should fail early and clearly. A scale of zero or less, NaN or infinity raises `ArgumentOutOfRangeException` before anything is built. The limits reject zero, negative values and NaN but let positive infinity through. Writing the test as a negated greater-than comparison catches NaN without a separate case, because every comparison with NaN is false. Each limit is checked under its own parameter name, so the caller learns which one was wrong.

One limitation remains. The bitmap cache is still created with a first argument of 1, as for `Content`. I expect this governs the resolution at which metafile images are rasterised, so such images could look soft in a greatly enlarged view. Passing the scale on would need a check of the parameter's type and meaning first, and it would make a scaled view differ from the existing one in more than size. I leave it at 1.

The rest is comments. The file header should mention the two kinds of view, and the note on the cached field should say that independent views are not stored there. Both are true as they stand, but a reader choosing between `Content` and `CreateContent` needs the difference spelled out.

Tests need an STA thread, as WPF elements do. They should pin down that two reads of `Content` return the same reference, while two calls to `CreateContent` return different references, neither of them equal to `Content`, and that both can be placed in separate panels at once. For scaling I would check the factors in the layout transform for a shrinking, an enlarging and a one-sided fit, and that two infinite limits give the unscaled view. Finally, zero, negative and NaN arguments should throw with the right parameter name, and an infinite scale should throw as well.

@@ -3,7 +3,8 @@
  * it. Page queries and rendering are passed through to the wrapped paginator. Context lookups
  * first consult a type-keyed container of converter and renderer objects and fall back to the
  * wrapped paginator. While the WPF content or a print job is produced, the renderer's formatted
- * text is detached through a disposer.
+ * text is detached through a disposer. Content hands out one shared WPF view; CreateContent
+ * builds an independent view on every call, optionally scaled.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         private readonly Dictionary<Type, object> contextContainer;
 
         /// <summary>
-        /// Built once, on first access to Content, and then reused.
+        /// Built once, on first access to Content, and then reused. Views made by CreateContent are
+        /// never stored here.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private System.Windows.FrameworkElement content;
@@ -48,6 +50,9 @@
             this.contextContainer = contextContainer;
         }
 
+        /// <summary>
+        /// Width of the drawing. The width limit of CreateContent is given in the same unit.
+        /// </summary>
         public double Width
         {
             get
@@ -57,6 +62,9 @@
             }
         }
 
+        /// <summary>
+        /// Height of the drawing. The height limit of CreateContent is given in the same unit.
+        /// </summary>
         public double Height
         {
             get
@@ -70,19 +78,92 @@
             get
             {
                 // Built once; later reads return the cached element even if the drawing changes.
+                // Callers that need more than one view use CreateContent instead.
                 if (this.content == null)
                 {
-                    // Formatted text is detached from the renderer while the visual host is built
-                    // and is restored when the disposer runs.
-                    using (External.Rendering.DocumentRenderer.FormattedTextDisposer fttd = this.GetContext<External.Rendering.DocumentRenderer>().SetFormattedText(null))
-                    {
-                        this.content = WpfWriter.GetPageVisualHostContainer(this, 0, new WpfDrawingRendererContext(new BitmapCache(1, null, BitmapProcessor.Default), false, false, false));
-                    }
+                    this.content = this.BuildPageHost();
                 }
 
                 return this.content;
             }
         }
+
+        #region Independent views
+
+        /// <summary>
+        /// Creates a new WPF view of the drawing at its formatted size.
+        /// </summary>
+        /// <returns>A view without a parent that is shared neither with Content nor with any other call.</returns>
+        public System.Windows.FrameworkElement CreateContent()
+        {
+            return this.CreateContent(1);
+        }
+
+        /// <summary>
+        /// Creates a new WPF view of the drawing, enlarged or reduced by a factor.
+        /// </summary>
+        /// <param name="scale">A positive, finite factor; 1 keeps the formatted size.</param>
+        /// <returns>A view without a parent that is shared neither with Content nor with any other call.</returns>
+        public System.Windows.FrameworkElement CreateContent(double scale)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(scale > 0) || double.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException("scale", scale, "Scale must be a positive, finite number.");
+            }
+
+            System.Windows.FrameworkElement host = this.BuildPageHost();
+            if (scale == 1)
+            {
+                return host;
+            }
+
+            // The transform goes on a wrapper, so that a transform set on the host itself is kept.
+            return new System.Windows.Controls.Decorator
+            {
+                LayoutTransform = new System.Windows.Media.ScaleTransform(scale, scale),
+                Child = host
+            };
+        }
+
+        /// <summary>
+        /// Creates a new WPF view of the drawing, scaled proportionally to the largest size that
+        /// fits the given limits.
+        /// </summary>
+        /// <param name="maxWidth">Largest width, in the unit of Width, or positive infinity for no limit.</param>
+        /// <param name="maxHeight">Largest height, in the unit of Height, or positive infinity for no limit.</param>
+        /// <returns>A view without a parent that is shared neither with Content nor with any other call.</returns>
+        public System.Windows.FrameworkElement CreateContent(double maxWidth, double maxHeight)
+        {
+            VerifyLimit(maxWidth, "maxWidth");
+            VerifyLimit(maxHeight, "maxHeight");
+
+            // An unlimited side, or a side of zero length, gives infinity and so never decides the
+            // scale. When that holds for both sides, the formatted size is kept.
+            double scale = Math.Min(maxWidth / this.Width, maxHeight / this.Height);
+            return this.CreateContent(double.IsInfinity(scale) ? 1 : scale);
+        }
+
+        private static void VerifyLimit(double limit, string paramName)
+        {
+            // The negated comparison also rejects NaN; positive infinity is allowed.
+            if (!(limit > 0))
+            {
+                throw new ArgumentOutOfRangeException(paramName, limit, "Limit must be a positive number or positive infinity.");
+            }
+        }
+
+        private System.Windows.FrameworkElement BuildPageHost()
+        {
+            // Formatted text is detached from the renderer while the visual host is built and is
+            // restored when the disposer runs.
+            using (External.Rendering.DocumentRenderer.FormattedTextDisposer fttd = this.GetContext<External.Rendering.DocumentRenderer>().SetFormattedText(null))
+            {
+                return WpfWriter.GetPageVisualHostContainer(this, 0, new WpfDrawingRendererContext(new BitmapCache(1, null, BitmapProcessor.Default), false, false, false));
+            }
+        }
+
+        #endregion
 
         #region Save
 
